A micro-label keeps the case of its unit only when the unit follows a comma, as in "Strength, MPa". Labels that put the unit in brackets, such as "Strength (MPa)" or "Strength [MPa]", come out as "STRENGTH (MPA)", which is a misspelt unit on an engineering label.

A trailing unit in round or square brackets should keep its case just as one after a comma does. This applies only when a space precedes the bracket and everything inside it is a known unit. Bracketed words that are not units, and attached endings like "Bar(s)", should still be upper-cased, and comma labels should read as they do today.

MicroLabelCase.Of decides whether a label carries a unit by looking for the last ", " and testing what follows it against Units. If every space-separated word there is a listed unit, the text before the separator is upper-cased and the rest is appended untouched. Otherwise the whole text counts as prose. The comma is therefore the only notation that protects a unit, and brackets, which are just as common on engineering labels, get no recognition at all.

Take "Strength (MPa)". There is no ", " in it, so sep is -1, suffix is empty, hasUnit is false and the result is "STRENGTH (MPA)". "Strength, total (MPa)" fails differently: the last separator leaves "total (MPa)" as the suffix, whose words are "total" and "(MPa)", and neither is a unit as written. With the new lines both keep their ending and give "STRENGTH (MPa)" and "STRENGTH, TOTAL (MPa)". LetterSpacing passes a text block's text through this same method when its uppercase setting is on, so fixing the rule here covers that route without touching it.

I could strip brackets from the words before looking them up, but that would also accept unbalanced text and brackets in the middle of a suffix. Adding bracketed spellings to the unit list would double or triple it and would still need a comma in front. What really varies is how a unit is introduced and closed, so I describe that as a small table of opening and closing pairs, UnitForms, with the comma as the pair that closes with nothing. One helper, UnitStart, walks the pairs and applies the same word test to each, which keeps the exact-case rule in a single place.

The helper returns the index where the unit begins, or the text's length when there is none. Of then upper-cases everything before that index and appends the remainder as written. For the comma form the separator itself now falls in the upper-cased part, but a comma and a space have no case, so "Fck, nominal, MPa" still becomes "FCK, NOMINAL, MPa". For brackets the opening one is upper-cased harmlessly in the same way, and the closing one travels with the unit.

The space in the opening " (" matters. Units probably holds single letters such as "s" for seconds, and without the space "Bar(s)" would turn into "BAR(s)", mistaking a plural ending for a unit. Requiring it leaves that label as "BAR(S)". The flip side is that a bracketed symbol spelled like a listed unit now keeps its case when a space comes before it. I accept this, because the comma form already treats such a symbol the same way.

Trailing spaces need care, since the present split drops empty entries and so "Strength, MPa " already keeps its unit. I trim spaces only for the search, so the bracket forms are equally tolerant, and the spaces still reach the output because the remainder is taken from the original text. An empty suffix, as in "Span, ", finds no unit and is upper-cased whole, as now. Empty brackets yield no words and are not a unit either. The slice between the opening and the closing cannot run backwards: when the text ends in a closing bracket, the opening found must end before that character.

Tests should pin both bracket kinds with MPa, the mixed "Strength, total (MPa)", and a trailing space after the closing bracket. On the other side they should hold "Strength (nominal)" as "STRENGTH (NOMINAL)", "Strength (per MPa)" as "STRENGTH (PER MPA)", "Bar(s)" as "BAR(S)", and wrong-case "Load (kn)" as "LOAD (KN)". The comma examples in the comments deserve cases too, since the code that finds them is being rearranged. The class summary speaks of a suffix after the separator, so it has to mention the brackets as well.

@@ -18,12 +18,21 @@
 }
 
 /// <summary>
-/// Micro-label case: the text upper-cased except for Greek letters, with a trailing unit suffix
-/// after the separator left as written.
+/// Micro-label case: the text upper-cased except for Greek letters, with a trailing unit left as
+/// written, whether it follows a comma or stands in round or square brackets.
 /// </summary>
 public static class MicroLabelCase
 {
-    private const string UnitSeparator = ", ";
+    /// <summary>
+    /// What comes before and after a trailing unit. The space before a bracket is required, so the
+    /// ending of "Bar(s)" is not taken for a unit.
+    /// </summary>
+    private static readonly (string Open, string Close)[] UnitForms =
+    {
+        (", ", ""),
+        (" (", ")"),
+        (" [", "]"),
+    };
 
     /// <summary>
     /// The units a micro-label may carry after its value; a suffix made only of these keeps its case.
@@ -37,15 +46,8 @@
 
     public static string Of(string text)
     {
-        // Only the last ", " marks the unit. For example, "Fck, nominal, MPa" becomes "FCK,
-        // NOMINAL, MPa".
-        int sep = text.LastIndexOf(UnitSeparator, StringComparison.Ordinal);
-        string suffix = sep < 0 ? "" : text[(sep + UnitSeparator.Length)..];
-        // Every space-separated word of the suffix must be a listed unit, compared by exact case.
-        // So "Load, kn" becomes "LOAD, KN", and "Span, " with an empty suffix is upper-cased
-        // whole.
-        bool hasUnit = suffix.Length > 0 && suffix.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(Units.Contains);
-        string prose = hasUnit ? text[..sep] : text;
+        // A text without a trailing unit is prose throughout.
+        string prose = text[..UnitStart(text)];
 
         var word = new System.Text.StringBuilder(text.Length);
         // Greek letters stay as written; everything else is upper-cased invariantly.
@@ -55,7 +57,33 @@
             word.Append(IsGreek(character) ? character : char.ToUpperInvariant(character));
         }
 
-        return hasUnit ? word.Append(UnitSeparator).Append(suffix).ToString() : word.ToString();
+        return word.Append(text[prose.Length..]).ToString();
+    }
+
+    /// <summary>
+    /// The index at which the trailing unit begins, or the length of the text when it has none.
+    /// </summary>
+    private static int UnitStart(string text)
+    {
+        // Spaces after the unit do not hide it.
+        string trimmed = text.TrimEnd(' ');
+        foreach (var (open, close) in UnitForms)
+        {
+            // Only the last opening marks the unit. For example, "Fck, nominal, MPa" becomes "FCK,
+            // NOMINAL, MPa".
+            int start = trimmed.LastIndexOf(open, StringComparison.Ordinal);
+            if (start < 0 || !trimmed.EndsWith(close, StringComparison.Ordinal))
+                continue;
+
+            // Every space-separated word must be a listed unit, compared by exact case. So
+            // "Load, kn" becomes "LOAD, KN", and "Span, " with no unit is upper-cased whole.
+            start += open.Length;
+            string[] words = trimmed[start..^close.Length].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words.All(Units.Contains))
+                return start;
+        }
+
+        return text.Length;
     }
 
     /// <summary>
